Changing a card's show flags (CVV frame, debit, create button) after the card is already bound leaves the display in its old state, because nothing announces the change. Bound views should follow these three flags when they actually change, while text and images keep working as today.

CardCarousel is display data for a card, and three of its properties, showcvvFrame, ShowDebit and ShowCreateButton, are switches for parts of that display. Their setters only store into a backing field, and the class implements no notification interface. A MAUI binding reads such a property when it is applied and then has no way to learn that it has moved, so a flag flipped later is correct in the object and stale on screen.

I want the card itself to announce these flags. The alternative, having the page replace the card or reassign its binding context after each flip, puts the burden on every caller and rebuilds more than one switch needs. Inheriting from BindableObject would also supply notification, but it gives a small data class a heavier base; the standard INotifyPropertyChanged interface is enough. A single private setter helper keeps the three flags consistent, and taking the property name from the calling member means the unusual casing of showcvvFrame is reported exactly as bindings spell it.

Take a card with ShowDebit false that is already bound. Setting it to true today stores true and tells nobody. Afterwards it stores true and then raises PropertyChanged with the name ShowDebit, so a handler reading the property sees the new value. Setting it to true again raises nothing, which avoids pointless refreshes. With no subscriber, the assignment simply stores the value as before.

I am limiting this to the flags: text and image properties remain plain storage, and the header comment has to say so, since it currently denies any notification. Property names and types stay the same, so existing assignments still compile; the visible addition is the interface and its event. A test should pin down one event per real change with the right name for each flag, none for a repeated value, and the new value being readable inside the handler.

@@ -1,9 +1,12 @@
 /*
  * Declares an empty part of the Home page and a plain card model, CardCarousel, whose properties
- * each read and write one backing field with no checks and no change notification. Each instance
+ * each read and write one backing field. The three show flags notify when their value changes; the
+ * other properties have no checks and no change notification. Each instance
  * also owns its own list of further CardCarousel items, so one card can carry a nested set of
  * cards.
  */
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using LorvaVel.Corporate.Models;
 using CommunityToolkit.Maui.Core.Primitives;
 using CommunityToolkit.Maui.Views;
@@ -22,7 +25,7 @@
 /// Holds one card's display data; text fields start as empty strings rather than null, so readers
 /// need no null check unless a caller assigns null.
 /// </summary>
-public class CardCarousel
+public class CardCarousel : INotifyPropertyChanged
 {
     private bool _showcvvframe;
     private bool _showDebit;
@@ -90,20 +93,32 @@
     public bool showcvvFrame
     {
         get => _showcvvframe;
-        set => _showcvvframe = value;
+        set => SetFlag(ref _showcvvframe, value);
     }
 
     public bool ShowDebit
     {
         get => _showDebit;
-        set => _showDebit = value;
+        set => SetFlag(ref _showDebit, value);
     }
 
     public bool ShowCreateButton
     {
         get => _showCreateButton;
-        set => _showCreateButton = value;
+        set => SetFlag(ref _showCreateButton, value);
     }
+
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    private void SetFlag(ref bool flag, bool value, [CallerMemberName] string propertyName = "")
+    {
+        if (flag == value)
+            return;
+
+        flag = value;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
     public string Subtext
     {
         get => _subtext;
